Outlines drawn on a Connection surface are always solid. When an ellipse, a rectangle and a polygon overlap, only colour and thickness can tell them apart, which is weak on a busy image or for a user who confuses colours. Callers should be able to ask for a dashed outline on any of these shapes by giving a dash length in screen units, with gaps of the same length. Dashes should keep their size at any zoom and run evenly around corners. Calls that ask for nothing, or for a length below one, must draw the same solid outline as today.

Every outline here ends in the same place. DrawEllipse samples the ellipse into points, DrawRect turns the rectangle into points, both go through DrawPolygon, and that maps image points to screen points before it calls DrawPolygonFromScreenCoordinates. The last method turns the points into Vector2D values, repeats the first one to close the shape and makes a single DrawLines call. The only styling a caller can pass along that chain is thickness and color, so there is no way to ask for a broken line.

DrawLines receives one array and, as the header comment says, draws it as a strip, so each vector is joined to the next. A gap can therefore not be expressed inside one array. The natural way to get dashes with the call I already have is to make several strips, one per dash, and call DrawLines for each with the same thickness, color and UInt32.MaxValue. I do not want to assume that the GPU side has a stipple setting, so I stay with the call as it is used here.

The splitting has to happen on screen points, not on image points. If I cut the outline before the mapping in DrawPolygon, a dash would grow and shrink with the zoom, and a strongly enlarged view would show a few long bars. DrawPolygonFromScreenCoordinates already works after the mapping, so it is the right place, and the other three methods only hand the value through. It also means a caller who has screen points already gets the same option.

A cheap alternative is to skip every second segment between neighbouring points. That fails on both shapes the class draws: a rectangle would lose whole sides, and an ellipse's dashes would depend on sampleCount. I walk the outline by distance instead, carrying the unfinished part of a dash or gap from one side to the next. A dash that meets a corner then keeps the corner as a middle point and bends around it.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) already in screen coordinates. Today DrawPolygonFromScreenCoordinates sends one strip of five vectors, from (0,0) round to (0,0). With a dash length of 4 it sends five strips: (0,0) to (4,0), then (8,0) through (10,0) to (10,2), then (10,6) to (10,10), then (6,10) to (2,10), then (0,8) to (0,4). The last gap ends exactly at the start. With a dash length of 100 the first dash is never used up, so the result is one strip with the same five vectors as the solid outline.

The boundary cases sit where a dash or gap ends exactly on a corner. I let the loop consume a stretch when the rest of the side is greater than or equal to what remains, so the change falls on that corner and the next side begins with a full stretch. The corner is then added only if some of the side is left, which avoids a repeated point. It also keeps the remaining distance above zero, so a side of length zero never enters the loop and never causes a division by zero. A dash that has only its starting point when the walk ends is not drawn.

The parameter is optional, comes last and defaults to 0, so ordinary calls still compile and take the solid path. Anything below 1 stays solid, because a dash shorter than one screen unit has no visible meaning and a tiny step would produce an enormous number of strips. NaN also fails that comparison and gives a solid line. Since the branch comes after vectors[0] is read, an empty array still throws there in both modes.

Two limits are worth knowing. The pattern is not stretched to fit the perimeter, so the last dash or gap can be short, or the last dash can run into the first one; I prefer that to changing the length the caller asked for. The number of draw calls grows with the perimeter, about one per two dash lengths, which is probably fine for a handful of outlines. The walk also expects finite coordinates, because an infinite side would never be used up; the mapping probably guarantees that, but it still has to be checked.

A test should pin down the square above with lengths 4 and 100, and a length of 10, where two dashes cover the first and third sides without repeated points. It should also confirm that leaving the argument out, or passing 0.5, gives exactly one strip of five vectors. The header comment speaks only of a closed line strip, so it needs to mention dashes as well, and the list types need the generic collections import.

@@ -1,12 +1,14 @@
 /*
  * Draws text and outlines onto a Connection surface. Ellipses and rectangles become point arrays
  * that are mapped from image to screen coordinates through a DisplayArea and drawn as a closed
- * line strip by DrawPolygonFromScreenCoordinates. Text is rendered as a WPF TextBlock into a
+ * line strip, or as separate dashes along the same closed path, by
+ * DrawPolygonFromScreenCoordinates. Text is rendered as a WPF TextBlock into a
  * temporary texture and drawn as a sprite.
  */
 namespace PelveNex.UI.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,22 +37,22 @@
             TextureHelper.DisposeTexture(ref textTexture);
         }
 
-        public static void DrawEllipse(this Connection connection, IEllipse ellipse, DisplayArea displayArea, int sampleCount, float thickness, Color color)
+        public static void DrawEllipse(this Connection connection, IEllipse ellipse, DisplayArea displayArea, int sampleCount, float thickness, Color color, float dashLength = 0)
         {
             var points = 
                 ellipse.Sample(sampleCount);
-            connection.DrawPolygon(points, displayArea, thickness, color);
+            connection.DrawPolygon(points, displayArea, thickness, color, dashLength);
         }
         
-        public static void DrawRect(this Connection connection, Rect rect, DisplayArea displayArea, float thickness, Color color)
+        public static void DrawRect(this Connection connection, Rect rect, DisplayArea displayArea, float thickness, Color color, float dashLength = 0)
         {
             // FromBoundingBox turns the rectangle into outline points, which then follow the same
             // screen-mapping path as an ellipse.
             var points = rect.FromBoundingBox().ToArray();
-            connection.DrawPolygon(points, displayArea, thickness, color);
+            connection.DrawPolygon(points, displayArea, thickness, color, dashLength);
         }
         
-        public static void DrawPolygon(this Connection connection, Point[] points, DisplayArea displayArea, float thickness, Color color)
+        public static void DrawPolygon(this Connection connection, Point[] points, DisplayArea displayArea, float thickness, Color color, float dashLength = 0)
         {
             var screenPoints =
                  points.Select(p =>
@@ -62,10 +64,11 @@
                                        return screenCoordinates;
                                    }).ToArray();
                                                
-            connection.DrawPolygonFromScreenCoordinates(screenPoints, thickness, color);
+            connection.DrawPolygonFromScreenCoordinates(screenPoints, thickness, color, dashLength);
         }
         
-        public static void DrawPolygonFromScreenCoordinates(this Connection connection, Point[] points, float thickness, Color color)
+        // dashLength is in screen units and is also the length of the gaps. Below 1 the outline is solid.
+        public static void DrawPolygonFromScreenCoordinates(this Connection connection, Point[] points, float thickness, Color color, float dashLength = 0)
         {
             var vectors = points.Select(p =>
                                                {
@@ -76,7 +79,58 @@
             vectors.Add(vectors[0]);
             
             // We use count for the alpha and we set it to the maximum resolution of ellipse sampling 
+            if (dashLength >= 1)
+            {
+                foreach (var dash in GetDashes(points, dashLength))
+                {
+                    connection.DrawLines(dash, thickness, color, UInt32.MaxValue);
+                }
+                return;
+            }
+
             connection.DrawLines(vectors.ToArray(), thickness, color, UInt32.MaxValue);
+        }
+
+        // Walks once around the closed outline and returns each dash as its own line strip.
+        // A dash that reaches a corner keeps the corner as a point and goes on along the next side.
+        private static IEnumerable<Vector2D[]> GetDashes(Point[] points, double dashLength)
+        {
+            var dash = new List<Vector2D> { new Vector2D(points[0]) };
+            bool inDash = true;
+            double remaining = dashLength;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point start = points[i];
+                Point end = points[(i + 1) % points.Length];
+                var side = end - start;
+                double length = side.Length;
+                double travelled = 0;
+                while (length - travelled >= remaining)
+                {
+                    // This point ends the current dash or, after a gap, starts the next one.
+                    travelled += remaining;
+                    dash.Add(new Vector2D(start + side * (travelled / length)));
+                    if (inDash)
+                    {
+                        yield return dash.ToArray();
+                        dash.Clear();
+                    }
+                    inDash = !inDash;
+                    remaining = dashLength;
+                }
+
+                double left = length - travelled;
+                remaining -= left;
+                if (inDash && left > 0)
+                {
+                    dash.Add(new Vector2D(end));
+                }
+            }
+
+            if (inDash && dash.Count > 1)
+            {
+                yield return dash.ToArray();
+            }
         } 
     }
 }
